The command list draws every registered command, in the order it was added. Once a project registers dozens of commands across several objects, the only way to reach one is to scroll and read each row. There is no way to narrow the list. I'd like the command view to take a filter text, `commandFilter`, that shows only the rows whose type or method name contains it, ignoring case. Scrolling, the end-of-list jump and the spacer rows should work on the narrowed list. An empty filter must behave exactly as today.

Today `MCommandDataScrollView` works directly on `itemList`. `GotoEndOfScroll` sets the offset to `itemHeight * itemList.Count`. `SetScrollViewPosition` clamps against `itemList.Count * itemHeight - _scrollViewHeight`. `OnGUIScrollViewInside` computes `beginIndex`, `visibalCount` and `remainIndex` from `itemList.Count` and indexes `itemList[i]` for the rows it draws. Every row that was ever added takes part in all three steps. Nothing lets a user say "only the ones about Player" or "only things called Clear".

The fix belongs in this class, because it alone decides which rows exist for the purpose of scrolling. If a caller trimmed `itemList` itself, it would lose the commands it removed and would have to rebuild them. The tests and the example add to `itemList` directly and expect those entries to stay there. So the stored list stays untouched, and the view draws from a derived list of matching rows.

I'll expose the filter as a public property, `commandFilter`, backed by a private string that starts empty. A property rather than a bare field lets me act when the value changes. The obvious thing to do then is move the scroll offset back to the top. Take 20 rows of height 30, a 400-pixel viewport and an offset of 95. Today that gives `beginIndex` 3, a 90-pixel spacer, 15 drawn rows and a 60-pixel bottom spacer. If a filter cut that to 2 rows and the offset stayed at 95, `beginIndex` would still be 3. `visibalCount` would become 2 − 3 = −1, so the loop would draw nothing, and the top spacer would push an empty 90-pixel gap where the matches should be. `SetScrollViewPosition` would not rescue this, because it only clamps when the content is taller than the viewport.

Resetting to zero on change avoids that. The setter only resets when the new value differs from the old one. A caller that assigns the filter from a text field on every frame therefore does not pin the view to the top. A null value is stored as empty, so the rest of the class never has to check for null.

For the matching itself I'll give `MCommandItem` a public `Matches(string filter)`. The item already owns `_methodName` and `_instanceType`, and it renders them as the two labels of the row. Matching against `_methodName` and `_instanceType.ToString()` means the user matches against exactly what they read on screen. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. That gives a case-insensitive substring test without allocating lowered copies. An empty or null filter returns true, so the method is safe to call on its own.

The scroll view gets a private `GetVisibleItems()`. When the filter is empty it returns `itemList` itself, not a copy. That is the key to keeping today's behaviour exactly: with no filter, every count and index below is computed from the same list object as before. With a filter it builds a new list of the matching items in their original order. I considered caching the filtered list and rebuilding it only when the filter changes. But `itemList` is a public field that callers add to at any time, and the tests add rows between frames. A cache would miss those additions unless I also tracked the count and contents, which is more machinery than a linear pass over a command list deserves.

The three scrolling methods then switch from `itemList` to the visible list. `GotoEndOfScroll` uses the visible count, so "end" means the last matching row, not a position past it. `SetScrollViewPosition` uses the visible count for its maximum, so the clamp matches the content actually laid out. `OnGUIScrollViewInside` calls `GetVisibleItems()` once at the top and uses that one list for `beginIndex`, for cutting `visibalCount`, for `remainIndex` and for indexing the drawn rows. Taking it once matters. If the spacer maths and the drawing loop read two different snapshots, the spacers and rows could disagree within a single pass.

The existing comments keep their worked numbers. Those describe the unfiltered case, which is unchanged, so I only adjust the wording where a comment says the count is `itemList`'s. The header comment gains a sentence about the filter, since it currently says the view works out skipped rows from the list as a whole.

Now the filtered example. Rows are named "Row0" to "Row19" at height 30, with a 400-pixel viewport, and the filter is "row1". The matches are Row1 and Row10 to Row19, which is 11 rows. Setting the filter sets the offset to 0, so `beginIndex` is 0 and no top spacer is drawn. `visibalCount` starts at 14 + 1 = 15. That is more than 11 − 0, so it is cut to 11 and `remainIndex` stays 0. The maximum scroll is 11 × 30 − 400 = −70, so no clamp applies, just as today when content fits. The first drawn label is "Row1", then "Row10". Setting the filter back to empty returns `itemList` itself, and the earlier arithmetic for 20 rows comes back unchanged.

There are some edge cases. A filter that matches nothing gives a visible count of 0. `visibalCount` becomes 0 and `remainIndex` stays 0, so the view is simply empty, with no exception and no spacer. A "Not Found" row whose method lookup failed still matches by its name, and that is useful: the user can filter for a command and see that it is missing. The existing `ArgumentException` catch around the loop is untouched and covers the filtered list the same way. Rows added while a filter is active appear at once if they match, because the list is rebuilt on every pass.

One caution is that Unity calls OnGUI once for the layout event and again for the repaint event. If a caller changes the filter between those two passes, the laid-out controls differ, which GUILayout dislikes. That is no different from adding to `itemList` between the two passes today. It is probably best that callers set the filter outside GUI drawing or at the start of a frame, and I'll leave that to them rather than defer the change inside the view.

Callers are unaffected. `MViewer` constructs the view and calls `OnGUI` as before. The example and the tests add `MCommandItem` instances through `itemList.Add`, which still works. `GotoEndOfScroll` followed by a drag still lands on "Row2" when no filter is set, because every number comes from the same list. No constructor signature, public field or drawing order changes, and `Matches` and `commandFilter` are purely additive.

A test should pin several things. It should set `commandFilter` to "row1" on the twenty-row fixture and check that the first drawn label is Row1 and that eleven rows are drawn. It should check that setting the filter after scrolling brings the first row back to the top, and that assigning the same value twice does not move the offset. It should check that `GotoEndOfScroll` with a filter that leaves more rows than the viewport shows ends on the last match. Finally, it should check that clearing the filter restores the original twenty rows and the existing "Label Row2" drag result.

@@ -4,7 +4,8 @@
  * viewport height it inherits. It puts an empty label of matching height in place of each run of
  * skipped rows above and below, so the scroll content keeps its full height. Each MCommandItem
  * looks up its method once, when it is built, and then draws either an Invoke button or a "Not
- * Found" box.
+ * Found" box. When commandFilter is set, only rows whose type or method name contains it (ignoring
+ * case) are counted, laid out and drawn; itemList itself is never changed by the filter.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,46 @@
     public class MCommandDataScrollView : MDragableScrollView
     {
         public List<MCommandItem> itemList = new List<MCommandItem>();
+
+        string _commandFilter = string.Empty;
+
+        // Text that a row must contain in its type or method name, ignoring case; empty shows
+        // every row. A new value scrolls back to the top, since the old offset may point past
+        // the end of the shorter list. Assigning the same value again leaves the offset alone.
+        public string commandFilter
+        {
+            get { return _commandFilter; }
+            set
+            {
+                string newFilter = value == null ? string.Empty : value;
+                if (newFilter == _commandFilter)
+                {
+                    return;
+                }
+                _commandFilter = newFilter;
+                _logScrollViewPosition.y = 0;
+            }
+        }
+
+        // Rows that pass the filter, in itemList order; with no filter this is itemList itself,
+        // so nothing is copied.
+        List<MCommandItem> GetVisibleItems()
+        {
+            if (_commandFilter.Length == 0)
+            {
+                return itemList;
+            }
+
+            List<MCommandItem> visibleItems = new List<MCommandItem>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].Matches(_commandFilter))
+                {
+                    visibleItems.Add(itemList[i]);
+                }
+            }
+            return visibleItems;
+        }
         public MCommandDataScrollView(float itemHeight, GUIStyle style, Color color) : base(itemHeight, style, color)
         {
 
@@ -23,16 +64,16 @@
 
         public override void GotoEndOfScroll()
         {
-            // Sets y past the last row (count × height); SetScrollViewPosition clamps it to the
-            // real maximum when it runs.
-            _logScrollViewPosition.y = itemHeight * itemList.Count;
+            // Sets y past the last visible row (count × height); SetScrollViewPosition clamps it
+            // to the real maximum when it runs.
+            _logScrollViewPosition.y = itemHeight * GetVisibleItems().Count;
         }
 
         protected override void SetScrollViewPosition()
         {
-            // Maximum offset is the content height minus the viewport, e.g. 20 × 30 − 400 = 200;
-            // when the content fits, no clamp is applied.
-            float maxScrollheight = itemList.Count * itemHeight - _scrollViewHeight;
+            // Maximum offset is the visible content height minus the viewport, e.g.
+            // 20 × 30 − 400 = 200; when the content fits, no clamp is applied.
+            float maxScrollheight = GetVisibleItems().Count * itemHeight - _scrollViewHeight;
 
             if (maxScrollheight > 0 && _logScrollViewPosition.y > maxScrollheight)
             {
@@ -42,6 +83,8 @@
 
         protected override void OnGUIScrollViewInside()
         {
+            // One snapshot for the whole pass, so spacers and drawn rows agree.
+            List<MCommandItem> visibleItems = GetVisibleItems();
 
             // Index of the first visible row, e.g. y = 95 and height 30 give 3, so a 90-pixel
             // spacer stands in for rows 0–2.
@@ -57,14 +100,14 @@
             int remainIndex = 0;
             // Near the end, the count is cut to the rows left and no bottom spacer is needed;
             // otherwise remainIndex counts rows below the window, e.g. 20 − 3 − 15 = 2.
-            if (visibalCount > itemList.Count - beginIndex)
-            {
-                visibalCount = itemList.Count - beginIndex;
+            if (visibalCount > visibleItems.Count - beginIndex)
+            {
+                visibalCount = visibleItems.Count - beginIndex;
 
             }
             else
             {
-                remainIndex = itemList.Count - beginIndex - visibalCount;
+                remainIndex = visibleItems.Count - beginIndex - visibalCount;
             }
             // An ArgumentException stops the remaining rows in this pass but is swallowed, so the
             // bottom spacer is still laid out.
@@ -72,7 +115,7 @@
             {
                 for (int i = beginIndex; i < beginIndex + visibalCount; i++)
                 {
-                    itemList[i].OnGUI();
+                    visibleItems[i].OnGUI();
                 }
             }
             catch (System.ArgumentException)
@@ -113,6 +156,18 @@
             }
         }
 
+        // True when the filter appears in the shown type name or the method name, ignoring case;
+        // an empty filter matches every row.
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return _methodName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || _instanceType.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void OnGUI()
         {
             GUI.backgroundColor = MAssistSkinManager.DataBoxColor;
